Downloaded voucher code files often get a mangled name or none at all. The name built from the item name, a code and the UTC time carries colons, slashes and possibly quotes or semicolons. The download should always get a usable, complete file name.

The handler builds `headerString` from `CampaignItemName`, the first voucher code and `DateTime.UtcNow`. Only spaces are turned into hyphens. The time's default string form depends on the culture. Under en-US it looks like "4/2/2024 3:05:07 PM", so the name becomes "Spring-Sale-AB1-4/2/2024-3:05:07-PM". Slashes and colons are not allowed in file names. Browsers treat that differently: some truncate at the slash, some substitute characters, some fall back to the handler's own name. The name then goes into `Content-Disposition` without quotes. An item name with a semicolon or comma cuts the filename parameter short. An item name with a quote breaks the header's syntax.

There are two causes, so the fix has two parts. First, after the space replacement, every character from `Path.GetInvalidFileNameChars()` becomes a hyphen, following the existing habit of turning spaces into hyphens. That covers the time's slashes and colons, plus quotes, asterisks, pipes and control characters from user-entered item names or codes. Second, the filename value in the header goes inside double quotes. Semicolons and commas are legal in file names, so they survive the sanitising, and only quoting keeps them inside the parameter. The quote character itself is in the invalid set, so it can no longer end the quoted value early.

I considered just formatting the time with a fixed pattern instead. That fixes the timestamp only and leaves item names and codes untouched. It also changes the timestamp's look, which nobody asked for.

With the new lines, "Spring Sale" and "AB1" under en-US give "Spring-Sale-AB1-4-2-2024-3-05-07-PM.txt", sent as filename="...". An item named `Promo "A"; B` becomes `Promo--A-;-B-…`, and the quoted header keeps the semicolon inside the name. A target without codes still yields two adjacent hyphens, as the comment there says. The comment about the example name also needs updating. A test should check that the header value is quoted and contains no character from the invalid set.

@@ -57,9 +57,15 @@
             }
 
             // For item "Spring Sale" and code "AB1", this gives "Spring-Sale-AB1-" followed by the
-            // UTC time, whose spaces also become hyphens.
+            // UTC time, whose spaces, slashes and colons also become hyphens.
             string headerString = CampaignItemName + "-" + voucherCode + "-" + DateTime.UtcNow;
             headerString = headerString.Replace(" ", "-");
+            // Characters not allowed in file names (the time's '/' and ':', or quotes and the like
+            // from the item name or code) become hyphens too, so the browser keeps the whole name.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                headerString = headerString.Replace(invalidChar, '-');
+            }
 
             var repo = new Repository<string>(new SessionProvider());
             var query = new AllVoucherCodesForVoucherTargetQuery(TargetId);
@@ -83,7 +89,8 @@
                 // Clearing first drops any output already buffered, so the file holds only this
                 // text.
                 context.Response.Clear();
-                context.Response.AddHeader("Content-Disposition", "attachment; filename=" + headerString + ".txt");
+                // Quoted, so semicolons or commas in the item name do not cut the file name short.
+                context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + headerString + ".txt\"");
                 context.Response.ContentType = "text/plain";
 
                 //Write the file to the Response
